The scheduler runs into trouble when the report server answers slowly. The first request is made while the service is starting, so the start hangs until that answer arrives. When a request outlasts the repeat interval, the next tick opens another on top of it, adding load to a server already behind. Stopping leaves any open request running. Start should return without waiting for the first answer. At most one request should be open at a time, with ticks that find one open skipped. Stop should abort an open request and wait only briefly for it to end.

The service is a timer that downloads one url over and over. Three moments matter in it: the start, a tick, and the stop. All three treat a download as if it took no time, and the existing comment on the handler even concedes that a request slower than the interval can overlap the next one.

The start is the first problem. OnStart enables the timer and then calls taskTimer_Elapsed directly, and that handler calls DownloadString, which blocks. OnStart therefore returns only when the server has answered or the call has failed. The Service Control Manager expects a start to finish reasonably soon, so a slow report server can make a healthy service look as though it will not come up.

The second is overlap. Elapsed fires on thread-pool threads and nothing records that a download is already open. Take the default interval of 5000 and a server that needs 12 seconds. The first download begins at second 0 on the starting thread, the ticks at seconds 5 and 10 each begin their own, and at second 11 three downloads are in progress. For a server that always needs that long the count never settles back to one.

The third is the stop. OnStop disables the timer and detaches the handler, which prevents later ticks but does nothing to a download already under way. If the stop comes two seconds into a 12 second download, OnStop returns at once while ten seconds of work are still pending on a pool thread, and that thread is simply lost if the process ends.

All three come down to the same gap: the service keeps no record of its open request. So I give it one. A field holds the client of the open request, or null when there is none, and a flag says whether the service is between start and stop. Both are guarded by one lock. A tick asks BeginRequest for a client and gets null if the service is not running or a request is open; in that case it returns without touching the network. EndRequest clears the field in a finally block, so a failed download frees the slot just as a successful one does.

With the same 12 second server, the first download now begins around second 0 on a pool thread and OnStart returns without waiting for it. The ticks at seconds 5 and 10 find the client set and are skipped. The download ends at second 12, and the tick at second 15 sends the next request. For a server that answers in 200 milliseconds every tick finds the field null and sends its request, so the rhythm of a healthy setup is the one it has today.

I considered turning off the timer's automatic repeat and restarting it after each download. That also rules out overlap, but it changes the meaning of the interval from the time between ticks to the pause after an answer, and every installation would drift, even the fast ones. Skipping ticks leaves the setting's meaning alone and only affects installations whose requests outlast it.

I also considered DownloadStringAsync with CancelAsync, which looks like the natural way to get both a quick start and a cancellable download. The catch is that the request timeout on HttpWebRequest applies to the synchronous calls and not to the asynchronous ones. Once ticks are skipped while a request is open, a server that accepts the connection and never replies would silence the scheduler for good. Staying with DownloadString keeps the platform's own timeouts, so a dead request eventually fails and frees the slot.

A blocking DownloadString has no documented way to be cancelled from outside, but WebRequest.Abort is documented for exactly this, and WebClient lets a subclass see the request it creates through GetWebRequest. A small private subclass remembers that request and offers an Abort method. There is a narrow window in which the stop arrives after the client is registered but before the download has created its request. The subclass covers it with a flag: GetWebRequest throws a WebException with RequestCanceled if Abort has already been called. The handler's existing catch drops that exception like any other failure.

The stop then clears the running flag, aborts the open client if there is one, and waits for EndRequest to pulse the lock. Monitor.Wait releases the lock while it waits, so the request thread can get in to clear the field. I limit the wait to 10000 milliseconds because an abort may not take effect instantly, for instance during name resolution, and a stop that hangs would be worse than one that leaves a dying request behind. In the usual case the download fails promptly and the stop takes barely longer than now.

The running flag also covers work that is already queued. A tick can have been handed to the pool just before the timer is disabled, and the first request now goes through the pool as well. If either runs after the stop, BeginRequest sees the flag down and returns null. The flag goes up only once the interval has been accepted, so a value of zero or less still makes OnStart throw before anything has been scheduled.

If the bounded wait runs out and the same instance is started again, the old client still occupies the field, so ticks are skipped until it finishes. That is the right outcome, because at most one open request is the promise being made. Reading the url stays inside the try, so a bad url or a null Instance is still swallowed, and the slot is released afterwards.

A few comments need to follow the behaviour. The one on the interval speaks of one request every 5 seconds, which becomes one tick every 5 seconds. The one on the handler describes the overlap that disappears. The one on the immediate first request has to say that it runs on the pool and that the start does not wait for it.

A test can derive from StarterService to reach OnStart and OnStop and point the url at a local listener that holds its response. It should pin down that OnStart returns while the response is held, that several intervals pass with only one request received, and that a new request arrives after the response is released. A further case should stop the service with a response held and check that OnStop returns within the wait limit and that no request follows. An unreachable url is worth a case too, since it shows that a failure frees the slot for the next tick.

@@ -12,8 +12,20 @@
     {
         public const string STARTER_SERVICE_NAME = "DRAREREX.Reporting.SchedulerService";
 
+        // Longest time OnStop waits for an aborted request to end.
+        private const int STOP_WAIT_MILLISECONDS = 10000;
+
         #region Attributes
         private System.Timers.Timer _taskTimer;
+
+        // Guards _running and _activeClient, and is pulsed when a request ends.
+        private readonly object _requestLock = new object();
+
+        // True between OnStart and OnStop.
+        private bool _running;
+
+        // Client of the open request, or null when there is none.
+        private AbortableWebClient _activeClient;
 
         private IContainer components;
         #endregion
@@ -75,22 +87,46 @@
 
         protected override void OnStart(string[] args)
         {
-            // Milliseconds, so the default 5000 means one request every 5 seconds. A value of zero
+            // Milliseconds, so the default 5000 means one tick every 5 seconds. A value of zero
             // or less makes the setter throw.
             _taskTimer.Interval = StarterServiceConfigSection.Instance.RepeatInterval;
             // Attached here and detached in OnStop, so stopping and starting again does not attach
             // the handler twice.
             _taskTimer.Elapsed += taskTimer_Elapsed;
+            lock (_requestLock)
+            {
+                _running = true;
+            }
             _taskTimer.Enabled = true;
             // The first Elapsed comes only after a full interval, so one request is sent
-            // immediately. The handler does not read e, so null is passed.
-            taskTimer_Elapsed(this, null);
+            // immediately. It runs on the thread pool, so the start does not wait for the answer.
+            // The handler does not read e, so null is passed.
+            ThreadPool.QueueUserWorkItem(delegate { taskTimer_Elapsed(this, null); });
         }
 
         protected override void OnStop()
         {
             _taskTimer.Enabled = false;
             _taskTimer.Elapsed -= taskTimer_Elapsed;
+            AbortActiveRequest();
+        }
+
+        /// <summary>
+        /// Keeps new requests from starting and ends the open one, if any.
+        /// </summary>
+        private void AbortActiveRequest()
+        {
+            lock (_requestLock)
+            {
+                // A tick that is already queued can still arrive; BeginRequest turns it away.
+                _running = false;
+                if (_activeClient == null)
+                    return;
+
+                _activeClient.Abort();
+                // Wait releases the lock, so the request thread can get into EndRequest.
+                Monitor.Wait(_requestLock, STOP_WAIT_MILLISECONDS);
+            }
         }
 
         /// <summary>
@@ -98,20 +134,50 @@
         /// </summary>
         private void taskTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread. A request slower than the interval can overlap
-            // the next one. Any failure, including a bad url or a null Instance, is dropped and
-            // the next tick tries again.
+            // Runs on a thread-pool thread. A tick that finds the previous request still open is
+            // skipped.
+            AbortableWebClient client = BeginRequest();
+            if (client == null)
+                return;
+
+            // Any failure, including a bad url, a null Instance or an abort by OnStop, is dropped
+            // and the next tick tries again.
             try
             {
                 String url = StarterServiceConfigSection.Instance.Url;
-                WebClient client = new WebClient();
                 Uri uri = new Uri(url);               
                 client.DownloadString(uri);
             }
             catch (System.Net.WebException ) { }
             catch (Exception) { }
-            return;
-
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Returns the client for a new request, or null if none may start now.
+        /// </summary>
+        private AbortableWebClient BeginRequest()
+        {
+            lock (_requestLock)
+            {
+                if (!_running || _activeClient != null)
+                    return null;
+
+                _activeClient = new AbortableWebClient();
+                return _activeClient;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestLock)
+            {
+                _activeClient = null;
+                Monitor.PulseAll(_requestLock);
+            }
         }
 
         #region Component Designer generated code
@@ -139,5 +205,40 @@
         #endregion
         #endregion
 
+        #region AbortableWebClient
+        /// <summary>
+        /// WebClient whose blocking download can be ended from another thread.
+        /// </summary>
+        private class AbortableWebClient : WebClient
+        {
+            private readonly object _abortLock = new object();
+            private WebRequest _request;
+            private bool _aborted;
+
+            public void Abort()
+            {
+                lock (_abortLock)
+                {
+                    _aborted = true;
+                    if (_request != null)
+                        _request.Abort();
+                }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                lock (_abortLock)
+                {
+                    // Abort can come before the download has created its request.
+                    if (_aborted)
+                        throw new WebException("The request was aborted.", WebExceptionStatus.RequestCanceled);
+
+                    _request = base.GetWebRequest(address);
+                    return _request;
+                }
+            }
+        }
+        #endregion
+
     }
 }
